The background block sync keeps adding every stored block id to its queue on each timed pass, even when those ids are still waiting from earlier passes. If processing blocks takes longer than the sync delay, the queue grows without limit. The same block is then down-synced and up-synced over and over for no gain, and on a long-running device memory keeps climbing. A block should wait in the queue at most once at a time. Asking for a block that is already waiting, from the timer or from the search screen, should leave the queue as it is. A block that is being processed should still be able to queue again for a later pass.

Today `Sync` loads every `BId` from `BlockCodes` and hands each one to `QueueBlock`, which calls `_blocksQueue.Add` with no other check. The field comment says so directly: ids are never deduplicated, and the same block can be waiting several times at once. The enqueuing loop runs `Sync` and then sleeps `Constant.SyncDelay`. The single consumer, `SyncDownImages`, takes one id at a time and does network work for it: sibling discovery, then down-sync, then up-sync. If one full round over all blocks takes longer than the delay, every timer tick adds a full new set of ids on top of the ones still waiting. Nothing drains faster than it fills, so the backlog only grows.

Take two blocks, 5 and 7, and a first pass that queues both. If the consumer is still busy with an earlier block when the second pass runs, the queue holds 5, 7, 5, 7. After a few more ticks it holds many copies of each. Each copy triggers a full down-sync and up-sync of a block that was just handled. Under the new behaviour the second pass finds 5 and 7 still waiting and adds nothing, so the queue stays at 5, 7.

I plan to keep a set of ids that are currently in the queue, as a static `ConcurrentDictionary<int, byte>` next to `_blocksQueue`. `QueueBlock` first tries to add the id to that set, and only if that works does it add the id to the blocking collection. `SyncDownImages` removes the id from the set right after `Take` returns. Because the removal happens before processing starts, a `Sync` tick or a sibling discovery that asks for the same block while it is being worked on queues it exactly once more for later. Any change that lands during processing is therefore still picked up on a later pass.

I considered other fixes. A bounded `BlockingCollection` would make `Add` block. That would stall the enqueuing loop, and it would also stall the search screen's call to `QueueBlock`, which probably runs on the UI thread. Skipping duplicates on the consumer side would stop the repeated work, but the queue itself would still grow. Skipping a whole `Sync` pass whenever the queue is not empty would also lose the ordering by `DownloadPercentage_` for blocks that are not yet waiting. A set keyed by id fixes the real cause, keeps the call non-blocking, and leaves `Init`, `Sync` and every caller's signature as they are.

One ordering detail matters. If `_blocksQueue.Add` throws, for example because `Init` has not run yet and the queue is still null, the id must not stay marked as waiting. Otherwise that block could never be queued again. So the add is wrapped: if it throws, the id is removed from the set and the exception is rethrown. `Sync` then behaves exactly as it does today before `Init`: the inner catch reports the error and nothing is left half-registered. The test that calls `Sync` keeps seeing the same outcome.

There is a small race I accept. Between `Take` returning and the removal from the set, a `QueueBlock` for that same id fails its add and skips. That block is just about to be processed anyway, and the next timer pass offers it again, so nothing is lost. The dictionary is concurrent, so the producer and the consumer, which run on different pool threads, need no extra lock.

Several comments become false with this change and need mending. The field comment that says ids are never deduplicated changes. So does the note in the `Init` loop that each pass re-enqueues blocks still waiting from the previous pass. The sibling comment that says every sibling is queued now needs the qualifier "unless already waiting". One behaviour change is visible to callers: the search screen's `QueueBlock(voter.BId)` does nothing if that block is already waiting. The block is still processed when its turn comes, but it does not move ahead in the queue.

A test should cover two things. First, calling `QueueBlock` for the same id twice after `Init` leaves a single entry. Second, once the consumer has taken that id, a third call queues it again. A third check is that calling `QueueBlock` before `Init` still throws, and that after `Init` the same id can then be queued normally.

@@ -32,10 +32,16 @@
     public class SyncJob
     {
         /// <summary>
-        /// Unbounded queue of block ids, null until Init runs. Ids are never deduplicated, so the
-        /// same block can be waiting several times at once.
+        /// Unbounded queue of block ids, null until Init runs. A block is waiting in it at most
+        /// once at a time; _queuedBlocks tracks which ids are currently waiting.
         /// </summary>
         private static BlockingCollection<int> _blocksQueue;
+        /// <summary>
+        /// Ids that are in _blocksQueue and not yet taken by SyncDownImages. An id is added here
+        /// before it goes into the queue and removed as soon as it is taken, so a block that is
+        /// being processed can already be queued again for a later pass.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, byte> _queuedBlocks = new ConcurrentDictionary<int, byte>();
         /// <summary>
         /// Stops Init from starting the loops twice; it is set only after all four tasks have been
         /// started.
@@ -43,9 +49,22 @@
         public static bool _initialized = false;
         public static void QueueBlock(int blockId)
         {
-            // On an unbounded BlockingCollection, Add does not block; it releases a Take waiting
-            // in SyncDownImages.
-            _blocksQueue.Add(blockId);
+            // An id that is already waiting is not added again, so repeated Sync passes cannot
+            // pile up copies of the same block faster than SyncDownImages drains them.
+            if (!_queuedBlocks.TryAdd(blockId, 0))
+                return;
+            try
+            {
+                // On an unbounded BlockingCollection, Add does not block; it releases a Take
+                // waiting in SyncDownImages.
+                _blocksQueue.Add(blockId);
+            }
+            catch
+            {
+                // The id never reached the queue, so it must not stay marked as waiting.
+                _queuedBlocks.TryRemove(blockId, out _);
+                throw;
+            }
         }
         public static void Init()
         {
@@ -61,8 +80,8 @@
                     Thread.CurrentThread.Name = "SyncJob Thread";
                     while (true)
                     {
-                        // Every pass re-enqueues all blocks, even ones still waiting from the
-                        // previous pass.
+                        // Every pass offers all blocks again; ones still waiting from the previous
+                        // pass are skipped by QueueBlock, so each block is queued at most once.
                         Sync();
                         Thread.Sleep(TimeSpan.FromMilliseconds(Constant.SyncDelay));
                     }
@@ -321,6 +340,9 @@
                 {
                     // Take blocks this pool thread until an id is queued.
                     nextBlockId = _blocksQueue.Take();
+                    // The id leaves the waiting set before processing starts, so a Sync pass or a
+                    // sibling discovery during this block can queue it once more for later.
+                    _queuedBlocks.TryRemove(nextBlockId, out _);
                     uow = new UnitOfWork();
                     {
                         var block = uow.BlockCodesRepository.GetById(nextBlockId);
@@ -361,8 +383,8 @@
                                             }
                                             await db.SaveChangesAsync();
                                         }
-                                        // Every sibling is queued, new or not, and is handled
-                                        // later by this same loop.
+                                        // Every sibling is queued, new or not, unless it is
+                                        // already waiting, and is handled later by this same loop.
                                         QueueBlock(siblingItem.Id);
                                     }
                                 }
